The drivers data service forwards whatever account, driver and phone identifiers and paging values it receives straight into the request objects and sends the request. A zero or negative identifier, a negative offset or a limit of zero or less still turns into a real network call. Callers only learn about the bad value from whatever failed result comes back, which is hard to tell apart from a genuine server problem. Out-of-range values should be rejected with a clear argument error before any request is built. Missing (null) paging values must keep working as they do now.

Every method in this service does the same thing. It takes its integer arguments, builds a request object such as DriversInformation, DriverInformation, CarDriversHistory, DriverPhones or DriverPhone with the shared ConfigurationManager.RequestConfiguration and AuthorizationTokenStorage, awaits Execute<IDriversInformation>() and hands the RequestResult back. Nothing sits between the caller's values and the request. The comments say this openly. The header says no method checks validity. The Drivers comment says offset and limit pass through exactly as given. The CarDriverHistory summary says the nullable offset and limit are forwarded unchanged.

That openness is also the weakness. The identifiers almost certainly end up in the request path, and the offset and limit end up as paging parameters. The service accepts any int for them, so an accountId of 0 (the default of an int that was never assigned, for example before the account is loaded) reaches the server as if it were real. The same goes for a driverId of -1 used as a "nothing selected" marker, an offset of -20 from a bad page calculation, or a limit of 0. Each produces a network round trip. The outcome then depends entirely on how the backend treats such values. It might send an error status, an empty list or possibly the whole collection, and the caller cannot tell any of these from a real failure. This is a fault in the service's own job: it is the boundary where app-side values become request parameters, and it is the cheapest place to catch values that can never be right.

My fix is to reject out-of-range values up front. Every identifier (accountId, driverId, phoneId) must be greater than zero. For paging, an offset must not be negative and a limit must be at least one. Null offset and limit still mean "not specified" and still pass through untouched, because the Drivers comment states that null is forwarded and no default paging is applied here. That contract stays, and the comment only needs to say that out-of-range values are now refused. Zero stays a legal offset, since it is the first page.

I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. I prefer that to a failed RequestResult. The service never constructs RequestResult itself; it only passes through what Execute returns. Producing one here would mean guessing at that type's constructors or factory methods, which I would rather not rely on. The header comment already says callers handle exceptions, so an argument exception fits the error channel the file documents. Because the methods are async, the throw lands in the returned Task rather than escaping synchronously. A caller that awaits the call sees it at the await, the same place it would see any other exception from Execute.

I also considered clamping instead: turning a negative offset into 0 and a non-positive limit into null. The file argues against that. It deliberately refuses to invent default paging, and clamping quietly replaces a caller's bug with a different page of data. Clamping also does nothing for identifiers, and those are the more dangerous case. Rejection is the only consistent rule for both.

The checks go into two private static helpers at the bottom of the class, EnsureIdentifier and EnsurePaging. The rule is then written once, and each method only states which of its arguments it covers. Drivers and CarDriverHistory check accountId plus paging. Driver checks driverId and accountId. CarDriverPhones checks accountId and driverId. CarDriverPhone checks all three identifiers. Every call comes before the request object is constructed, so a rejected call never builds DriversInformation or its siblings and never touches the token storage. EnsurePaging uses the lifted comparisons offset < 0 and limit < 1 on int?, which are false for null. That keeps the null case free without separate HasValue branches.

The check order inside each method follows the parameter order: account first in the account-first methods, and driverId before accountId in Driver, since that is how Driver declares them. When a call carries several bad values, the exception names the first one in the signature, which is what a reader of the stack trace expects. In Driver I leave the existing note about the swapped argument order in place and put the checks under it. The DriverInformation call itself does not change.

Here are two concrete cases. Today Drivers(12, -20, 10, token, ct) builds DriversInformation with offset -20 and sends it. With the fix, EnsureIdentifier passes for 12, EnsurePaging throws ArgumentOutOfRangeException for "offset" with actual value -20, and no request object exists. Today CarDriverPhone(0, 5, 7, token, ct) sends a phone request under account 0. With the fix it throws for "accountId" before DriverPhone is created. A valid call such as Drivers(12, null, null, token, ct) or Drivers(12, 0, 50, token, ct) goes through both helpers without effect and behaves exactly as before.

Three comments become false and need rewording. The header now has to say that each method rejects non-positive identifiers and out-of-range paging before building the request, and that nothing is caught. The Drivers comment has to keep the null pass-through and no-default-paging statement while noting the rejection. The CarDriverHistory summary, which says the values are forwarded unchanged, has to say that null is forwarded unchanged and out-of-range values are refused. The new helpers get short summaries in the file's documentation style.

For the public surface, the method signatures, return types and request construction for valid input are untouched. The only difference a caller can notice is the new exception for values that could not have named a real account, driver or phone, or a real page. The single construction site, where DataService creates DriversDataService with its parameterless constructor, still compiles and behaves the same. The accessToken parameter stays as unused as it is today; that is a separate question, and this change does not touch it.

Tests should pin the boundaries exactly. An identifier of 1 passes, and 0 and -1 throw with the matching parameter name. Offset 0 passes and -1 throws. Limit 1 passes, and 0 and -5 throw. Null offset and null limit pass together and separately. A Driver call with both ids bad reports driverId. A rejected call must not reach Execute at all. In a test that can be seen from the exception surfacing without any configuration or token storage being touched.

@@ -1,8 +1,10 @@
 /*
  * Each method builds one request object from the given account, driver, phone or paging values
  * plus the shared request configuration and authorization token storage. It runs the request
- * through Execute<IDriversInformation> and returns the RequestResult unchanged. No method checks
- * validity or catches exceptions, so callers handle both.
+ * through Execute<IDriversInformation> and returns the RequestResult unchanged. Before building
+ * the request, each method rejects identifiers that are zero or negative, a negative offset and a
+ * limit below one with ArgumentOutOfRangeException. No method checks the result's validity or
+ * catches exceptions, so callers handle both.
  */
 using Lormenex.Mobile.Core.Interfaces;
 using Lormenex.Mobile.DataSource.API;
@@ -32,8 +34,10 @@
         string accessToken,
         CancellationToken cts)
     {
-        // Offset and limit pass through exactly as given, null included; no default paging is
-        // applied here.
+        // Offset and limit pass through as given, null included; no default paging is applied
+        // here. Out-of-range values are rejected before any request is built.
+        EnsureIdentifier(accountId, nameof(accountId));
+        EnsurePaging(offset, limit);
         var driversInformation = new DriversInformation(accountId, offset, limit, ConfigurationManager.RequestConfiguration, ConfigurationManager.AuthorizationTokenStorage, cts);
         var result = await driversInformation.Execute<IDriversInformation>();
 
@@ -56,6 +60,8 @@
     {
         // This method takes driverId before accountId, but DriverInformation takes accountId
         // first; keep that order when editing.
+        EnsureIdentifier(driverId, nameof(driverId));
+        EnsureIdentifier(accountId, nameof(accountId));
         var driversInformation = new DriverInformation(accountId, driverId, ConfigurationManager.RequestConfiguration, ConfigurationManager.AuthorizationTokenStorage, cts);
         var result = await driversInformation.Execute<IDriversInformation>();
 
@@ -63,8 +69,8 @@
     }
 
     /// <summary>
-    /// Paged like Drivers: the nullable offset and limit are forwarded unchanged to
-    /// CarDriversHistory.
+    /// Paged like Drivers: a null offset or limit is forwarded unchanged to CarDriversHistory,
+    /// while a negative offset or a limit below one is rejected.
     /// </summary>
     public async Task<RequestResult<CarDriverHisoryDTO>> CarDriverHistory(
         int accountId,
@@ -73,6 +79,9 @@
         string accessToken,
         CancellationToken cts)
     {
+        EnsureIdentifier(accountId, nameof(accountId));
+        EnsurePaging(offset, limit);
+
         var carDriversHistory = new CarDriversHistory(accountId, offset, limit, ConfigurationManager.RequestConfiguration, ConfigurationManager.AuthorizationTokenStorage, cts);
         var result = await carDriversHistory.Execute<IDriversInformation>();
 
@@ -89,6 +98,9 @@
         string accessToken,
         CancellationToken cts)
     {
+        EnsureIdentifier(accountId, nameof(accountId));
+        EnsureIdentifier(driverId, nameof(driverId));
+
         var driverPhones = new DriverPhones(accountId, driverId, ConfigurationManager.RequestConfiguration, ConfigurationManager.AuthorizationTokenStorage, cts);
         var result = await driverPhones.Execute<IDriversInformation>();
 
@@ -104,9 +116,44 @@
     {
         // Arguments go in the order account, driver, then phone, matching the method's own
         // parameter order.
+        EnsureIdentifier(accountId, nameof(accountId));
+        EnsureIdentifier(driverId, nameof(driverId));
+        EnsureIdentifier(phoneId, nameof(phoneId));
+
         var driverPhone = new DriverPhone(accountId, driverId, phoneId, ConfigurationManager.RequestConfiguration, ConfigurationManager.AuthorizationTokenStorage, cts);
         var result = await driverPhone.Execute<IDriversInformation>();
 
         return result;
     }
+
+    /// <summary>
+    /// Rejects an account, driver or phone identifier that is zero or negative.
+    /// </summary>
+    /// <param name="value">Identifier value.</param>
+    /// <param name="paramName">Name of the checked parameter.</param>
+    private static void EnsureIdentifier(int value, string paramName)
+    {
+        if (value <= 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Identifier must be greater than zero.");
+        }
+    }
+
+    /// <summary>
+    /// Rejects a negative offset or a limit below one; null values still mean "not specified".
+    /// </summary>
+    /// <param name="offset">Offset.</param>
+    /// <param name="limit">Limit.</param>
+    private static void EnsurePaging(int? offset, int? limit)
+    {
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must not be negative.");
+        }
+
+        if (limit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "Limit must be at least one.");
+        }
+    }
 }
